When a flying-icons feature is misconfigured, the failure says almost nothing. A wrong initialize context or view DTO, a missing fly resource, a missing `fly_key`, `sound_fly`, `anim_before_fly_sound` or `splash_after_fly` node, an icon with a bad `GameFieldIndex`, or building "DisposeActions" before "FlyAnim" ends in a bare cast, null reference, empty sequence or index error. Each case should raise an exception that names the flying icons resource path and the exact problem. Wrong types, including null, should give `InvalidCastException`, and the rest `InvalidOperationException`. Correct configurations, including features lacking nodes they never use, must behave as before.

This action source depends on many things that live in content instead of code: a resource path, several scene node ids, a sound node, and icon data that points at a reel engine. The present lines use each of them directly. When one is wrong, the runtime throws its own generic exception, which names neither the feature nor the item at fault. My aim is to have every such failure say which flying icons resource it belongs to and what exactly is wrong.

The first spot is `OnInitialize`, which casts the context straight to `MultiEngineFeatureInitializeContext`. A wrong context already gives `InvalidCastException`, but that message says nothing about flying icons, and a null context passes the cast and fails on `ReelEngines`. The same pattern appears in `IntroSetFunc` and `FlyAnimSetFunc`, where `CurrentFeatureViewDto` is cast to `FlyIconModelDto`. One small generic helper can serve all three. It keeps `InvalidCastException` as the type and reports the expected type together with the actual one, or "null".

In `FlyAnimSetFunc` the order matters as well. Today a null DTO survives the cast, `InitGameFieldPresenter` runs and calls `Create` on the fly resource, and only then can the missing DTO cause trouble. With the check in the conversion itself, the method fails before a presenter or a resource instance exists. That is cleaner than failing halfway through.

The scene nodes need more care. `OnInitialize` fetches them with `BfSearch` and stores whatever comes back. The tempting solution is to validate them all there, but I reject it. The set builders are virtual and several subclasses exist, so a subclass may well use a scene without `splash_after_fly` or `anim_before_fly_sound` because it never plays the set that needs it. A check at initialization would break a feature that works today.

So I put the node check where the node is actually dereferenced. The state changes already take lambdas such as `() => AnimBeforeFlySoundSo.StateMachine`, and these read the field only when they are invoked. Wrapping the field inside the lambda keeps that timing: nothing is thrown while the set is being built, and the message appears at the moment the null reference would have occurred. A short comment in `OnInitialize` records why a missing node is accepted there, so nobody later moves the check.

I leave `FeatureHolder` and `PinCenter` out of this. `FeatureHolder` is handed to the `GameFieldPresenter` constructor instead of being dereferenced here, and whether that class accepts null is something I would still have to check. The nodes I do cover are the ones whose `StateMachine` this class reads itself, so a null there can only fail.

The fly resource is looked up by `FlyingIconsResourcePath` in three methods, and `InitGameFieldPresenter` and `AddFlyAnimations` immediately use the result. If the lookup returns null, they end in a null reference error. `DisposeActionsSetFunc` only passes the reference on to `DisposeResourceAction`, so there the problem would probably surface later. A single lookup helper that rejects null covers all three. The path is especially worth printing because one caller takes it from configuration and falls back to an empty string, so an empty pair of quotes in the message points at a missing entry.

There is a second resource failure: `Create` may leave `Instance` null. `AddFlyAnimations` calls `FindById` on that instance, which cannot work, and `InitGameFieldPresenter` hands it to `ReferenceResourceProvider`, which probably cannot do anything useful with it either. I check the instance after `Create` in both methods. The condition that skips `Create` when an instance already exists stays as it is.

`AddFlyAnimations` then looks up `fly_key` and asks it for the duration of "show" in a single expression. I split that expression, so that a missing `fly_key` is reported by name. I do not judge the "show" state itself, because what `FindStateDuration` does with an unknown state belongs to the node class, and guessing at it could reject content that works.

The icon data can be wrong too. Take two reel engines and an icon with `GameFieldIndex` 2, `ReelIndex` 4 and `LineIndex` 1. Under the present lines, `_reelEngines[itemInfos.GameFieldIndex]` in `IntroSetFunc` throws whatever out-of-range exception the list uses, without identifying the icon. Under the new lines it throws `InvalidOperationException`, and the message says that the icon at reel 4, line 1 has `GameFieldIndex` 2 while 2 reel engines are available. With `GameFieldIndex` 1 the same engine is returned as before.

`ChangeIconsToStaticAction` indexes the same list, but only when `_replaceFlyIconId` is not -1. The range check must stay inside that branch. With -1 the method never needs an engine and returns an empty interval action, so an icon with an odd index is harmless at that point. Checking every icon at the top of the loop would be simpler, but it would introduce a failure that does not happen today.

`GetSoundById` chains `FindById`, `FindByType` and `First`. If `sound_fly` holds no `SoundPlayerNode`, `First` complains that the sequence has no elements. If the node itself is missing, the chain probably fails on null instead. These two mistakes are corrected in different places, so I want a separate message for each. The method has to stop being static, because the messages include the instance's resource path. It is private, so no subclass is affected.

`DisposeActionsSetFunc` calls `HideAll` and `Dispose` on the `GameFieldPresenter` field, which is still null if "FlyAnim" has not been built. That is an ordering mistake, not missing content, and the message should say so. I considered skipping the two presenter actions when the field is null, but that would hide the wrong order and silently change what the set does. Throwing keeps the failure at the same point and explains it.

Tests should pin down three groups. Each broken input should give the stated exception type and a message containing the path and the offending id or index. A scene without `splash_after_fly` should still initialize and build its sets, and should fail only when the state machine lambda runs. An icon with an out-of-range index and a replace id of -1 should still get its empty action. A fully valid setup should build the same actions in the same order, because the helpers then return exactly the objects they are given.

@@ -91,13 +91,15 @@
 
     protected override void OnInitialize(IFeatureInitializeContext featureInitializeContext)
     {
-      // The cast throws InvalidCastException unless the context is a
+      // Throws InvalidCastException, naming the actual type, unless the context is a
       // MultiEngineFeatureInitializeContext. Its ReelEngines list is indexed later by each icon's
       // GameFieldIndex.
       MultiEngineFeatureInitializeContext engineFeatureInitializeContext =
-        (MultiEngineFeatureInitializeContext) featureInitializeContext;
+        CastOrThrow<MultiEngineFeatureInitializeContext>(featureInitializeContext, "the initialize context");
       _reelEngines = engineFeatureInitializeContext.ReelEngines;
-      // Scene nodes are looked up once here by id and cached for all later sets.
+      // Scene nodes are looked up once here by id and cached for all later sets. A missing node is
+      // not an error yet, because a feature may never play the set that needs it. The splash and
+      // before-fly sound nodes are checked when their state machines are read.
       FeatureHolder = featureInitializeContext.RootScene.BfSearch<ContainerNode>("holder_feature");
       PinCenter = featureInitializeContext.RootScene.BfSearch<ContainerNode>("pin_flyIcon");
       Splash = featureInitializeContext.RootScene.BfSearch<ControlNode>("splash_after_fly");
@@ -110,10 +112,11 @@
     protected GameFieldPresenter InitGameFieldPresenter(IFeatureBuilderViewInfo featureBuilderViewInfo,
       IActionFeatureContext actionFeatureContext)
     {
-      ResourceReference resourceReference = featureBuilderViewInfo.GetResourceReferenceByPath(FlyingIconsResourcePath);
+      ResourceReference resourceReference = GetFlyingIconsResource(featureBuilderViewInfo);
       // Create is called every time, before the instance is handed to the resource provider along
       // with the frame pulse provider.
       resourceReference.Create();
+      EnsureInstanceCreated(resourceReference);
       GameFieldPresenter gameFieldPresenter = new GameFieldPresenter(
         new ByIconLocationPositionProvider(actionFeatureContext.PositionOnReelsDto), FeatureHolder,
         new ReferenceResourceProvider(resourceReference.Instance, _framePulseProvider));
@@ -125,14 +128,16 @@
       IntroSetFunc(IFeatureBuilderViewInfo featureBuilderViewInfo,
         IActionFeatureContext actionFeatureContext)
     {
-      FlyIconModelDto outerContainerInfos = (FlyIconModelDto) featureBuilderViewInfo.CurrentFeatureViewDto;
+      FlyIconModelDto outerContainerInfos =
+        CastOrThrow<FlyIconModelDto>(featureBuilderViewInfo.CurrentFeatureViewDto, "the view DTO of the intro set");
       IActionBuilder builder = ParallelActionBuilder.CreateActionBuilder();
       // In parallel, the before-fly sound object switches to "play" while every flying icon plays
       // its icon animation, with an empty name, on the reel engine chosen by its GameFieldIndex.
-      builder.Add(new ChangeStateAction("play", () => AnimBeforeFlySoundSo.StateMachine, false));
+      builder.Add(new ChangeStateAction("play",
+        () => GetNodeOrThrow(AnimBeforeFlySoundSo, "anim_before_fly_sound").StateMachine, false));
       foreach(ReelLinePositionIconInfo itemInfos in outerContainerInfos.FlyIconInfos)
       {
-        builder.Add(new PlayIconAnimationAction(_reelEngines[itemInfos.GameFieldIndex], itemInfos, string.Empty));
+        builder.Add(new PlayIconAnimationAction(GetIconReelEngine(itemInfos), itemInfos, string.Empty));
       }
       return builder.Build();
     }
@@ -141,12 +146,15 @@
       FlyAnimSetFunc(IFeatureBuilderViewInfo featureBuilderViewInfo,
         IActionFeatureContext actionFeatureContext)
     {
-      FlyIconModelDto dto = (FlyIconModelDto) featureBuilderViewInfo.CurrentFeatureViewDto;
+      // The DTO is checked first, so a wrong one fails before the fly resource is created.
+      FlyIconModelDto dto =
+        CastOrThrow<FlyIconModelDto>(featureBuilderViewInfo.CurrentFeatureViewDto, "the view DTO of the fly set");
       this.GameFieldPresenter = InitGameFieldPresenter(featureBuilderViewInfo, actionFeatureContext);
       var seriesAction = SeriesActionBuilder.CreateActionBuilder();
       // The before-fly sound state is stopped before the flights start, because these run in
       // series.
-      seriesAction.Add(new ChangeStateAction("stop", () => this.AnimBeforeFlySoundSo.StateMachine, false));
+      seriesAction.Add(new ChangeStateAction("stop",
+        () => GetNodeOrThrow(this.AnimBeforeFlySoundSo, "anim_before_fly_sound").StateMachine, false));
       seriesAction.Add(this.AddFlyAnimations(featureBuilderViewInfo, dto, this.GameFieldPresenter));
       return seriesAction.Build();
     }
@@ -156,14 +164,20 @@
         IActionFeatureContext actionFeatureContext)
     {
       // Switches the splash node's state machine to "show".
-      return new ChangeStateAction("show", () => this.Splash.StateMachine, false);
+      return new ChangeStateAction("show",
+        () => GetNodeOrThrow(this.Splash, "splash_after_fly").StateMachine, false);
     }
 
     protected virtual AbstractIntervalAction
       DisposeActionsSetFunc(IFeatureBuilderViewInfo featureBuilderViewInfo,
         IActionFeatureContext actionFeatureContext)
     {
-      ResourceReference resourceReferenceByPath = featureBuilderViewInfo.GetResourceReferenceByPath(this.FlyingIconsResourcePath);
+      ResourceReference resourceReferenceByPath = GetFlyingIconsResource(featureBuilderViewInfo);
+      // Without a presenter the sets are being built in the wrong order. Skipping the presenter
+      // actions here would only hide that.
+      if (this.GameFieldPresenter == null)
+        throw new InvalidOperationException(FormatError(
+          "the dispose set was built before the fly set, so there is no game field presenter to dispose."));
       // The presenter is hidden, then disposed, and then the fly resource is released.
       return new QuickSeriesAction(this.GameFieldPresenter.HideAll(),
         this.GameFieldPresenter.Dispose(),
@@ -174,17 +188,20 @@
     protected AbstractIntervalAction AddFlyAnimations(IFeatureBuilderViewInfo featureBuilderViewInfo,
       FlyIconModelDto dto, GameFieldPresenter gameFieldPresenter)
     {
-      ResourceReference resourceReferenceByPath =
-        featureBuilderViewInfo.GetResourceReferenceByPath(this.FlyingIconsResourcePath);
+      ResourceReference resourceReferenceByPath = GetFlyingIconsResource(featureBuilderViewInfo);
       // The resource instance is created here if missing before its duration is read, so the instance
       // must exist before FindById is called.
       if (resourceReferenceByPath.Instance == null)
         resourceReferenceByPath.Create();
+      EnsureInstanceCreated(resourceReferenceByPath);
+      ControlNode flyKeyNode = resourceReferenceByPath.Instance.FindById<ControlNode>("fly_key");
+      if (flyKeyNode == null)
+        throw new InvalidOperationException(FormatError(
+          "control node 'fly_key' was not found in the flying icons resource."));
       IActionBuilder builder = ParallelActionBuilder.CreateActionBuilder();
       // Duration of fly_key's "show" state. Every icon's move to the pin uses it, so the move
       // lasts as long as that state.
-      float duration =
-        (resourceReferenceByPath.Instance.FindById<ControlNode>("fly_key")).FindStateDuration("show");
+      float duration = flyKeyNode.FindStateDuration("show");
       // The fly sound plays once for the whole group, in parallel with all icon actions.
       builder.Add((AbstractIntervalAction) new PlaySoundOnceAction((Func<SoundPlayerNode>) (() => this._flySound), false, true));
       // For each icon, three actions join the same parallel group: show fly_key at its location,
@@ -214,18 +231,85 @@
       // -1 turns off the swap. Otherwise the cell at ReelIndex and LineIndex on that icon's reel
       // engine is drawn with _replaceFlyIconId.
       if (this._replaceFlyIconId != -1)
-        return new ChangeReelIconDrawIdAction(this._reelEngines[itemInfos.GameFieldIndex],
+        return new ChangeReelIconDrawIdAction(GetIconReelEngine(itemInfos),
           this._replaceFlyIconId, itemInfos.ReelIndex,
           itemInfos.LineIndex, true);
       // A zero-length empty action adds no time to the parallel group when no swap is set.
       return new EmptyIntervalAction(0.0f);
     }
 
-    private static SoundPlayerNode GetSoundById(IFeatureInitializeContext featureInitializeContext, string id)
-    {
-      // First throws InvalidOperationException if no SoundPlayerNode is found under the node with
-      // this id.
-      return featureInitializeContext.SoundScene.FindById<AbstractNode>(id).FindByType<SoundPlayerNode>().First();
+    private SoundPlayerNode GetSoundById(IFeatureInitializeContext featureInitializeContext, string id)
+    {
+      // A missing node and a node without a player are reported separately, because they are
+      // corrected in different places of the sound scene.
+      AbstractNode soundNode = featureInitializeContext.SoundScene.FindById<AbstractNode>(id);
+      if (soundNode == null)
+        throw new InvalidOperationException(FormatError(
+          "node '" + id + "' was not found in the sound scene."));
+      SoundPlayerNode soundPlayer = soundNode.FindByType<SoundPlayerNode>().FirstOrDefault();
+      if (soundPlayer == null)
+        throw new InvalidOperationException(FormatError(
+          "node '" + id + "' of the sound scene contains no SoundPlayerNode."));
+      return soundPlayer;
+    }
+
+    /// <summary>
+    /// Returns the reel engine the icon belongs to, or throws InvalidOperationException that names
+    /// the icon if its GameFieldIndex matches no engine.
+    /// </summary>
+    private ReelEngine GetIconReelEngine(ReelLinePositionIconInfo iconInfo)
+    {
+      int gameFieldIndex = iconInfo.GameFieldIndex;
+      if (gameFieldIndex < 0 || gameFieldIndex >= _reelEngines.Count)
+        throw new InvalidOperationException(FormatError(string.Format(
+          "the icon at reel {0}, line {1} has GameFieldIndex {2}, but the number of reel engines is {3}.",
+          iconInfo.ReelIndex, iconInfo.LineIndex, gameFieldIndex, _reelEngines.Count)));
+      return _reelEngines[gameFieldIndex];
+    }
+
+    private ResourceReference GetFlyingIconsResource(IFeatureBuilderViewInfo featureBuilderViewInfo)
+    {
+      ResourceReference resourceReference = featureBuilderViewInfo.GetResourceReferenceByPath(FlyingIconsResourcePath);
+      if (resourceReference == null)
+        throw new InvalidOperationException(FormatError("no resource reference is registered for this path."));
+      return resourceReference;
+    }
+
+    private void EnsureInstanceCreated(ResourceReference resourceReference)
+    {
+      if (resourceReference.Instance == null)
+        throw new InvalidOperationException(FormatError("the resource has no instance after it was created."));
+    }
+
+    /// <summary>
+    /// Returns the cached root scene node, or throws InvalidOperationException with its id if
+    /// OnInitialize did not find it.
+    /// </summary>
+    private T GetNodeOrThrow<T>(T node, string id) where T : class
+    {
+      if (node == null)
+        throw new InvalidOperationException(FormatError(
+          "node '" + id + "' was not found in the root scene."));
+      return node;
+    }
+
+    /// <summary>
+    /// Casts the value, or throws InvalidCastException with the expected and the actual type. Null
+    /// is rejected too.
+    /// </summary>
+    private T CastOrThrow<T>(object value, string description)
+    {
+      if (value is T)
+        return (T) value;
+      string actualType = value == null ? "null" : value.GetType().FullName;
+      throw new InvalidCastException(FormatError(
+        description + " must be " + typeof(T).Name + ", but it is " + actualType + "."));
+    }
+
+    private string FormatError(string details)
+    {
+      // The resource path tells apart the features that share this action source.
+      return "Flying icons '" + FlyingIconsResourcePath + "': " + details;
     }
   }
 }
